The replay window can only be driven with the mouse. Pausing, switching the preview and adding a bookmark each need a click, and the only way through bookmarks is to click their entries one by one. Reviewing a replay should be possible from the keyboard: P toggles pause, V toggles the preview, B bookmarks the current range, and N and Shift+N load the next and previous bookmark by range, relative to the selected range and wrapping at the ends. Holding a key should act once, and typing in a text box or the replay comment must never trigger these keys.

Every playback action in this window hangs off a click handler. Button_Click flips IsPaused, switchPreview flips ShowScreenShots, createBookmark_Click adds a BookMark holding the current RangeMin and RangeMax, and loadBookmark_Click copies a bookmark's range back and sets Position to its start. The constructor subscribes to SizeChanged and Closing beside these features, and nothing there listens for keys. Someone comparing several passages has to keep moving the pointer between the picture and the controls.

Three of the four actions translate directly to a key, because they need only the status in DataContext. Loading does not. loadBookmark_Click finds its bookmark through the clicked element with GetDataContext, and a key press has no such element. So the keyboard needs its own answer to the question of which bookmark comes next, and that is the part of this work that needs thought.

The obvious anchor is Position: go to the first bookmark starting after it, or the last one starting before it. That works poorly for going backwards while the replay runs. After loading a bookmark that starts at 40, Position soon reads a little over 40, so the closest earlier start is 40 again and the user keeps restarting the same passage. A tolerance would hide this, but I would be guessing at a value and at the unit Position is expressed in.

Remembering the last loaded bookmark in a field is another option, but it goes stale as soon as that bookmark is deleted or the user picks another range by hand. The selected range already carries the information. Loading writes the bookmark's RangeMin and RangeMax into the model, so the model's range identifies where the user is among the bookmarks, however far playback has moved. I compare against that and keep no extra state.

The order is by RangeMin, then by RangeMax. The second key matters because two bookmarks may share a start, for example a short and a long version of the same passage. Comparing starts alone would make one of them unreachable by stepping. I sort a copy for each step and leave the Bookmarks collection itself in the order the user built, since the window probably displays it and SaveBookmarks probably stores it that way.

Take bookmarks 10 to 20, 40 to 55 and 70 to 80, with 40 to 55 selected and playback at 47. Today pressing N reaches no handler in this class, so the range stays 40 to 55. With the new handling N selects 70 to 80 and sets Position to 70. Shift+N from the original state selects 10 to 20 and sets Position to 10, and the 47 plays no part in either result.

From 70 to 80 another N finds nothing later and wraps to 10 to 20. I prefer wrapping to stopping, partly because it makes repeated review of a few passages easy and partly because of the starting state. If the selection is 0 to 100 and a bookmark covers 0 to 30, that bookmark sorts before the selection, so N passes over it at first. Shift+N or a full round still reaches it. With a single bookmark already selected, N simply reloads it and returns to its start, and with no bookmarks at all nothing changes.

The choice of keys is tied to how WPF routes them. Space is the usual pause key, but a focused button treats Space as a click, and a button normally takes focus when clicked. After clicking the preview button, Space would toggle the preview again. Intercepting it in the preview phase would fix that at the cost of keyboard access to every button. Arrow and page keys have the same conflict with the slider. Plain letters avoid it, so I use the ordinary bubbling KeyDown event, where a control that has already handled a key keeps it.

Letters do carry one obvious risk, which is typing. A text box generally lets KeyDown for a letter bubble up and receives the character through text input afterwards. If the window marked that key as handled, the letter would be lost and an action would fire as well. The handler therefore ignores events whose original source is a TextBoxBase. That name exists both in the WPF primitives namespace and in Windows Forms, and this file imports both, so it has to be fully qualified, as does KeyEventArgs.

The comment editor needs separate treatment. EditComment_Click awaits ShowDialogAsync with this window as the argument, which suggests that the dialog may be hosted inside the window, in which case its key events would bubble here. I also can't assume that its text field derives from TextBoxBase. So a flag is raised before the await and lowered in a finally block, and the shortcuts are ignored while it is set. The finally matters because an exception from the dialog would otherwise leave the keyboard dead for the life of the window.

Auto-repeat is the other trap. Holding P would flip IsPaused many times a second, and holding B would fill the list with identical bookmarks. The handler ignores repeated key events, so each press acts once. Modifiers are strict as well: only N accepts Shift, and any combination with Ctrl or another modifier passes through untouched, which keeps Ctrl+B or Ctrl+P free for whatever may want them.

To keep the mouse and keyboard paths from drifting apart, the bodies of the click handlers move into small methods that both call. The handler names and signatures stay, since the window's XAML most likely binds to them by name. LoadBookmark keeps the existing assignment order, RangeMax, then RangeMin, then Position, because the setters may constrain one another and I have no reason to disturb an order that loading relies on now. The click handlers still dereference the status without a check, while the key handler first verifies that DataContext is a ReplayStatus, since keys can arrive before one is assigned.

Stepping relies on the model giving back exactly the range it was given. If the setters or a bound range control round or clamp the values, the selection could end up slightly below the bookmark's own start and N would load the same one again. The assignments between BookMark and ReplayStatus suggest matching types, so I expect an exact round trip, but it should be checked with real bookmarks in the running window. It also relies on Bookmarks being enumerable, which is very likely given Add and Remove.

Tests should pin down the stepping first: next and previous from the middle, wrapping at both ends, two bookmarks with equal starts, an unsorted list that keeps its own order, and an empty list. For the keys, a repeated P should change nothing beyond the first press, Ctrl+B should add no bookmark, and a letter typed into a text box should appear there with IsPaused unchanged. One more case should open the comment editor, type p, b, n and v, close it, and then confirm that P works again.

@@ -2,12 +2,14 @@
  * Window that drives replay playback for whichever ReplayStatus is set as its DataContext. The
  * constructor sets up window placement persistence, a slider drag workaround and a 10 ms timer
  * that refreshes the status's UI data. Button handlers toggle pause and preview mode, and add,
- * load or delete bookmarks built from the status's current range. The comment editor creates
+ * load or delete bookmarks built from the status's current range. Keyboard shortcuts cover pause,
+ * preview and adding bookmarks, and step through the bookmarks in range order. The comment editor creates
  * metadata only when needed. On closing, bookmarks are saved and the main window's model is
  * switched back to live mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,10 @@
 {
     /// <summary>
     /// Interaction logic for ReplayControls.xaml
+    /// <para>
+    /// Keyboard shortcuts: P toggles pause, V toggles the preview, B bookmarks the current range,
+    /// N loads the next bookmark and Shift+N the previous one.
+    /// </para>
     /// </summary>
     public partial class ReplayControls : SHMetroWindow
     {
@@ -70,6 +76,8 @@
             }), true);
             SizeChanged += ReplayManager_SizeChanged;
             Closing += ReplayControls_Closing;
+            // The bubbling event is used on purpose: a control that handles a key itself keeps it.
+            KeyDown += ReplayControls_KeyDown;
 
             // Ticks every 10 ms at Render priority. Because the call is null-conditional, ticks do
             // nothing while the DataContext is not a ReplayStatus.
@@ -106,6 +114,11 @@
         private bool clickedInSlider;
         private FakeMaximizer fakeMaximizer;
 
+        /// <summary>
+        /// True while the comment editor is shown; keyboard shortcuts are ignored meanwhile.
+        /// </summary>
+        private bool commentEditorOpen;
+
         public bool ReplayClosed { get; private set; }
         public DispatcherTimer Updatetimer { get; }
 
@@ -114,7 +127,66 @@
 
         }
 
+        /// <summary>
+        /// Runs the shortcut bound to the pressed key. Auto-repeated presses are ignored so that a
+        /// held key acts only once, and keys typed into a text box are left alone.
+        /// </summary>
+        private void ReplayControls_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (commentEditorOpen || e.IsRepeat || !(DataContext is ReplayStatus))
+            {
+                return;
+            }
+
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            e.Handled = RunShortcut(e.Key, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Returns false when the key combination is not a shortcut of this window.
+        /// </summary>
+        private bool RunShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.N && modifiers == ModifierKeys.Shift)
+            {
+                StepBookmark(false);
+                return true;
+            }
+
+            if (modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.P:
+                    TogglePause();
+                    return true;
+                case Key.V:
+                    TogglePreview();
+                    return true;
+                case Key.B:
+                    AddBookmark();
+                    return true;
+                case Key.N:
+                    StepBookmark(true);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            TogglePause();
+        }
+
+        private void TogglePause()
         {
             ReplayStatus status = DataContext as ReplayStatus;
             status.IsPaused = !status.IsPaused;
@@ -124,11 +196,16 @@
         /// <summary>
         /// A bookmark stores only the currently selected range, not the playback position.
         /// </summary>
-        private void createBookmark_Click(object sender, RoutedEventArgs e)
+        private void AddBookmark()
         {
             ReplayStatus status = DataContext as ReplayStatus;
             BookMark bm = new BookMark() { RangeMin = status.RangeMin, RangeMax = status.RangeMax };
-            (DataContext as ReplayStatus).Bookmarks.Add(bm);
+            status.Bookmarks.Add(bm);
+        }
+
+        private void createBookmark_Click(object sender, RoutedEventArgs e)
+        {
+            AddBookmark();
         }
 
         
@@ -140,6 +217,39 @@
         {
             ReplayStatus model = DataContext as ReplayStatus;
             BookMark bm = (sender as FrameworkElement).GetDataContext<BookMark>();
+            LoadBookmark(model, bm);
+        }
+
+        /// <summary>
+        /// Loads the bookmark that follows or precedes the selected range, ordered by range start
+        /// and then by range end, wrapping around at both ends. The selected range is the reference
+        /// rather than the playback position, which keeps moving after a bookmark is loaded.
+        /// </summary>
+        private void StepBookmark(bool forward)
+        {
+            ReplayStatus model = DataContext as ReplayStatus;
+            List<BookMark> ordered = model.Bookmarks.OrderBy(b => b.RangeMin).ThenBy(b => b.RangeMax).ToList();
+
+            BookMark target;
+            if (forward)
+            {
+                target = ordered.FirstOrDefault(b => b.RangeMin > model.RangeMin
+                    || (b.RangeMin == model.RangeMin && b.RangeMax > model.RangeMax)) ?? ordered.FirstOrDefault();
+            }
+            else
+            {
+                target = ordered.LastOrDefault(b => b.RangeMin < model.RangeMin
+                    || (b.RangeMin == model.RangeMin && b.RangeMax < model.RangeMax)) ?? ordered.LastOrDefault();
+            }
+
+            if (target != null)
+            {
+                LoadBookmark(model, target);
+            }
+        }
+
+        private void LoadBookmark(ReplayStatus model, BookMark bm)
+        {
             model.RangeMax = bm.RangeMax;
             model.RangeMin = bm.RangeMin;
             model.Position = bm.RangeMin;
@@ -154,6 +264,11 @@
 
         private void switchPreview(object sender, RoutedEventArgs e)
         {
+            TogglePreview();
+        }
+
+        private void TogglePreview()
+        {
             ReplayStatus model = DataContext as ReplayStatus;
             model.ShowScreenShots = !model.ShowScreenShots;            
         }
@@ -168,11 +283,19 @@
             ReplayStatus model = DataContext as ReplayStatus;
 
             var replayEditor = SHTextEditorDialog.Create("Replay comment", model.Metadata?.Description, showResetSettings: true);
-            var result = await replayEditor.ShowDialogAsync(this);
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                model.Metadata = model.Metadata ?? new ReplayMetadata() { IsEmpty = true};
-                model.Metadata.Description = replayEditor.Text;
+            commentEditorOpen = true;
+            try
+            {
+                var result = await replayEditor.ShowDialogAsync(this);
+                if (result == System.Windows.Forms.DialogResult.OK)
+                {
+                    model.Metadata = model.Metadata ?? new ReplayMetadata() { IsEmpty = true};
+                    model.Metadata.Description = replayEditor.Text;
+                }
+            }
+            finally
+            {
+                commentEditorOpen = false;
             }
         }
     }
